Popups silently drop part of what the caller asks for. A plain label popup shows its title but never the value text or value colour it is given, so its value label keeps whatever the prefab holds. An earned-item popup shows its name and count but ignores both colours. Each of these popups should show the texts and colours passed to it. An empty value should leave no value label on screen, a fully transparent value or item colour should keep the prefab's colour, and prefabs without a value label must keep working.

Set takes two texts and two colours whatever the popup type is, and PopupLabelBLL passes all of them on every call through a single node.Set line. What happens to them depends on the branch. In the Label branch only labelTitle is written, with title and colorTitle, and then the branch ends. In the EarnItem branch labelItemName and labelItemNum get their texts, but no colour follows. So the caller hands over data that disappears without any sign that it did.

The plain label is the worse case, because content is lost and not just styling. Suppose Set is called with type Label, title "Gold", strValue "+50", a white title colour and a yellow value colour. Under the present lines labelTitle reads "Gold" in white and the branch breaks. "+50" and yellow go nowhere, and labelValue, if the prefab has it switched on, still carries its authoring text. With the new lines labelTitle is the same, and labelValue is switched on, reads "+50" and turns yellow.

The earned item is the milder form of the same fault. With title "Potion", strValue "x3" and green for both colours, both texts appear today but in whatever colours the prefab gives them. Afterwards "Potion" takes colorTitle and "x3" takes colorValue. That pairing follows the texts: the name label already receives title and the count label already receives strValue, so swapping the colours or using one for both would be surprising.

I consider joining the value onto the title, something like title plus a space plus strValue in labelTitle. It avoids touching labelValue at all, but it cannot honour two separate colours without markup inside the text, and it changes the title string that callers get now. The class already declares labelValue right beside labelTitle, so the intended destination is clear and I use it.

Since the Label branch has never written to labelValue, a prefab could have that reference empty and nobody would have noticed. Writing to it blindly would turn a popup that works today into a null reference exception in the middle of Set. So ShowValue returns early when the reference is missing, and the popup carries on showing its title only. The same reasoning does not apply to labelItemName and labelItemNum: their texts are already assigned unconditionally, so they have to be wired for an item popup to work at all, and I add no check there.

An empty value needs a decision too. Callers of a title-only popup probably pass an empty string or null for strValue, and those popups should look clean. Only assigning the empty text would blank the label, but any background or effect parented to it would stay. Switching the label's object off is clearer, and it also works in the other direction: if a prefab keeps the value label disabled because it had no use, a real value now switches it on. For title "Level up" with an empty strValue, the present lines leave the value label as the prefab has it, while the new lines hide it and leave text and colour untouched.

The colours carry the main compatibility risk. Because these arguments have had no effect on these labels, a caller could be passing a default Color for an item popup, which is all zeros, including alpha. Applying that literally would make the name and count vanish. TintLabel therefore only assigns a colour whose alpha is above 0, and treats anything else as no colour given. With the default Color for both arguments, "Potion" and "x3" keep the prefab's colours exactly as now. With alpha 0.5 the colour is applied, so deliberate translucency still works.

I keep that rule away from labelTitle, which is assigned colorTitle directly today and stays that way. A caller that passes a transparent title colour gets the same result as before. The rule covers only the labels that start taking a colour now, where there is no earlier behaviour to contradict. The comment above Set states it, along with the fact that the title is not shown for LabelAndIcon, so that the next person choosing arguments does not have to read every branch.

One visible consequence remains: an item popup whose caller passes opaque white will now be white, even if the prefab's labels have another colour. That is what the arguments ask for, but the item calls in PopupLabelBLL still have to be checked for a white that was passed only as filler. Likewise the prefab should be looked at to confirm that labelValue points at its own label inside the plain label group, and not at the title's label, since an empty value would then hide the title.

A test should pin down the Label type with a value, checking text, colour and active state, and then with an empty and a null value, expecting an inactive value label and an intact title. It should repeat the call with labelValue unassigned and expect no exception. For EarnItem it should use two different opaque colours, so that a mixed-up pairing fails, and then the default Color, expecting the label colours that were there before the call. A Label call with an empty value followed by one with "+50" on the same node should end with the value label active again.

@@ -1,7 +1,8 @@
 /*
  * Represents one floating popup. Set stores the type and configures the tween to rise deltaY units
  * from the start position over fDuration seconds. It also activates only the child group that
- * matches the type and fills in that group's texts and icon. StartMove activates the object and
+ * matches the type and fills in that group's texts, colors and icon. The value label of a plain
+ * label popup is hidden when there is no value to show. StartMove activates the object and
  * its tween, and MoveOver destroys it at once.
  */
 using UnityEngine;
@@ -13,6 +14,7 @@
     public UISprite spriteIcon;
     public UILabel labelIcon;
 	public UILabel	labelTitle;
+    // Second label of the Label type. A prefab that only shows titles can leave it unassigned.
     public UILabel	labelValue;
 	public TweenPosition tween;
 
@@ -25,6 +27,12 @@
 	void Start () {
 	}
 
+    // Which label gets which argument:
+    //   Label        - title and colorTitle on labelTitle, strValue and colorValue on labelValue
+    //   LabelAndIcon - strValue and colorValue on labelIcon, the title is not shown
+    //   EarnItem     - title and colorTitle on labelItemName, strValue and colorValue on labelItemNum
+    // For labelValue and the two item labels, a fully transparent color means "no color given"
+    // and keeps the color of the prefab.
     public void Set(
         PopupLabelBLL.Enum_Type type,
         Vector3 start,
@@ -54,6 +62,7 @@
                 objEarnItemParent.SetActive(false);
                 labelTitle.text = title;
                 labelTitle.color = colorTitle;
+                ShowValue(strValue, colorValue);
                 break;
             case PopupLabelBLL.Enum_Type.LabelAndIcon:
                 objLabelAndIcon.SetActive(true);
@@ -73,12 +82,41 @@
                 objEarnItemParent.SetActive(true);
                 labelItemName.text = title;
                 labelItemNum.text = strValue;
+                TintLabel(labelItemName, colorTitle);
+                TintLabel(labelItemNum, colorValue);
                 if(!string.IsNullOrEmpty(iconName))
                 {
                     spriteItemIcon.spriteName = iconName;
                 }
                 break;
         }
+	}
+	
+	// Fills in the value label of a plain label popup, or hides it when the value is empty.
+	void ShowValue(string strValue, Color colorValue)
+	{
+		if(labelValue == null)
+		{
+			return;
+		}
+		
+		bool hasValue = !string.IsNullOrEmpty(strValue);
+		// The prefab may keep this label switched off, so a real value has to switch it on.
+		labelValue.gameObject.SetActive(hasValue);
+		if(hasValue)
+		{
+			labelValue.text = strValue;
+			TintLabel(labelValue, colorValue);
+		}
+	}
+	
+	// A default Color has an alpha of 0 and would make the text vanish, so it is not applied.
+	void TintLabel(UILabel label, Color color)
+	{
+		if(color.a > 0f)
+		{
+			label.color = color;
+		}
 	}
 	
 	public void StartMove()
